The arrows to the stores, the school and the hospital each work out their state with a full copy of the same decision; only the name of the first-visit flag differs. Any change to when an arrow shows as "NoTurn", "Active" or "Idle", or is taken off the screen, has to be made three times, and a missed copy would leave one arrow behaving differently without any warning. We want that decision to exist once for these three arrows. What each arrow does today must stay exactly the same, including doing nothing when its state has not changed.

Arrow_to_stores, Arrow_to_school and Arrow_to_hospital each hide a view and then run a four-way decision. The first test reads the arrow's flag with a default of true and leads to "NoTurn". The second reads the same flag with a default of false and leads to "Active" when the answer is false. The third asks PlatformHelper for a setting and leads to "Idle". If none of those applies, the arrow is removed from its superview and the handler returns.

Inside each of the three state branches there is a second repeated shape: compare the current state with the wanted one, return if they match, otherwise assign it. So a single handler holds three comparisons and three assignments, and the three handlers together hold nine of each. The only thing that really varies between the handlers is the flag name: "IsFirstTimeToNewlyStores", "IsFirstTimeToSchoolButton" or "IsFirstTimeToHospital".

The cost is in maintenance rather than in a wrong result today. The state names are plain strings, so a slip in one copy compiles happily and shows up only as one arrow drawn in the wrong state. The comments already admit the duplication: the school and hospital summaries say they use "the same state selection", yet nothing in the code makes that so. I want the sentence to be true by construction.

I plan one private method, SelectArrowState, which takes the arrow and the name of the flag. It first settles which state is wanted, in the same order of tests as now, and only then compares that with the arrow's current state. Splitting the two steps is what collapses the repeated comparison: choosing the state happens in the branches, while the check for "already there" and the assignment each appear once.

It returns a bool that is true only when the state has actually changed. Each handler returns straight away on false and otherwise carries on to UpdateImage and the recentring on arrow.Object.Center, exactly as it does now. Both quiet outcomes, an unchanged state and a removed arrow, give false, because in both cases the present handlers return before reaching the refresh. The caller has no need to tell them apart.

I considered pulling the refresh into the shared method as well, which would leave the handlers even shorter. I prefer to keep it in the handlers. The selection is the part with real branching and therefore the part that can drift; the refresh is a short run of straight calls. Keeping it in view also lets each handler still read as a sequence: hide the view, settle the state, stop if nothing changed, refresh.

Arrow_to_house is the obvious question, since the stores summary compares itself with it and points out that the stores arrow never changes the level's enabled state. Switching the level on and off is tied to the branches there, so folding it in would mean a callback or an extra parameter that three of four users ignore. I leave it with its own selection and say why in the stores summary, so the next reader does not take the separation for an oversight.

Take the hospital arrow with its flag stored as false and its state at "NoTurn". Today the first read gives false, the second read gives false, the state is not "Active", so it becomes "Active" and the image is refreshed. With the shared method the wanted state is again "Active", it differs from "NoTurn", it is assigned, and true comes back, so the handler goes on to the same refresh.

Call the same handler again with nothing else altered. Today the "Active" branch finds "Active" already set and returns. In the new form the wanted state is "Active", the comparison matches, the method gives false and the handler returns before UpdateImage. If the flag is instead stored as true while the arrow is "Active", both forms move it to "NoTurn" and refresh, and both go quiet on the call after that.

Reading the tests side by side raises a doubt about the last two outcomes. The "Idle" branch needs the first read to give false and the second, of the same flag, to give true. If GetFlag simply returns a stored value and falls back to the default only when there is none, which is probably how it works, that combination cannot occur. I keep both outcomes with their order intact. Whether they should become reachable is a question about behaviour, and it is easier to answer once the rule lives in one place.

The order of reads stays as it is too. The flag is read with true first, then with false only if needed, and the platform setting is consulted only after both. The setting's name still comes from ReadResourceString( 6342 ) at the moment it is needed. Comparison still goes through MyExtensions.IsEqualToString with the arrow's current state as the first argument, so whatever that method does with an unset state carries over unaltered.

The handlers are looked up by name at run time on Animations, with a single ObjectView parameter, so their names and signatures have to remain as they are. The shared method is private and takes two parameters, which means that lookup cannot pick it up by accident as an animation. Since Animations is a partial class, I should still check that no other part already declares a SelectArrowState with the same parameters.

The summaries need a small correction in the same go. The stores one describes its selection by pointing at Arrow_to_house, and the other two refer to "the same" selection without saying where it lives. All three should name the shared method and their flag. The stores summary should also keep its remark about the level's enabled state, because that remains the real difference from the house arrow.

A test should pin down, for each of the three handlers, a stored true flag giving "NoTurn", a stored false flag giving "Active", and a second call with the same flag leaving the image alone. Running the same cases over all three flag names matters more than adding cases, because a wrong name passed by one handler is the one mistake this arrangement still allows. If GetFlag can be substituted in a test, answering false and then true would also cover "Idle" and the removal.

@@ -225,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same state selection as Arrow_to_house, keyed on "IsFirstTimeToNewlyStores", and
-	/// never changes the level's enabled state.
+	/// Picks its state through SelectArrowState, keyed on "IsFirstTimeToNewlyStores", and never
+	/// changes the level's enabled state. Arrow_to_house keeps its own selection because it also
+	/// switches the level on and off along the way.
 	/// </summary>
 	public static void Arrow_to_stores( ObjectView arrow )
 	{
@@ -237,43 +238,18 @@
 			newly.SetHidden( true );
 		}
 
-		if ( DeviceReport.GetFlag( "IsFirstTimeToNewlyStores", true ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "NoTurn" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "NoTurn";
-		}
-		else if ( !DeviceReport.GetFlag( "IsFirstTimeToNewlyStores", false ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "Active" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "Active";
-		}
-		else if ( PlatformHelper.GetBoolSetting( ResourceDecoder.ReadResourceString( 6342 ) ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "Idle" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "Idle";
-		}
-		else
-		{
-			arrow.RemoveFromSuperview();
-			return;
-		}
-
-		arrow.UpdateImage();
-		arrow.SetLogicalPosition( arrow.Object.Center );
-		new DelayedInvoker<ObjectView>( arrow.EnableNeedsLayout, 0.2f );
-	}
-
-	/// <summary>
-	/// Uses the same state selection keyed on "IsFirstTimeToSchoolButton".
+		if ( !SelectArrowState( arrow, "IsFirstTimeToNewlyStores" ) )
+		{
+			return;
+		}
+
+		arrow.UpdateImage();
+		arrow.SetLogicalPosition( arrow.Object.Center );
+		new DelayedInvoker<ObjectView>( arrow.EnableNeedsLayout, 0.2f );
+	}
+
+	/// <summary>
+	/// Picks its state through SelectArrowState, keyed on "IsFirstTimeToSchoolButton".
 	/// </summary>
 	public static void Arrow_to_school( ObjectView arrow )
 	{
@@ -284,43 +260,18 @@
 			school.SetHidden( true );
 		}
 
-		if ( DeviceReport.GetFlag( "IsFirstTimeToSchoolButton", true ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "NoTurn" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "NoTurn";
-		}
-		else if ( !DeviceReport.GetFlag( "IsFirstTimeToSchoolButton", false ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "Active" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "Active";
-		}
-		else if ( PlatformHelper.GetBoolSetting( ResourceDecoder.ReadResourceString( 6342 ) ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "Idle" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "Idle";
-		}
-		else
-		{
-			arrow.RemoveFromSuperview();
-			return;
-		}
-
-		arrow.UpdateImage();
-		arrow.SetLogicalPosition( arrow.Object.Center );
-		new DelayedInvoker<ObjectView>( arrow.EnableNeedsLayout, 0.2f );
-	}
-
-	/// <summary>
-	/// Uses the same state selection keyed on "IsFirstTimeToHospital".
+		if ( !SelectArrowState( arrow, "IsFirstTimeToSchoolButton" ) )
+		{
+			return;
+		}
+
+		arrow.UpdateImage();
+		arrow.SetLogicalPosition( arrow.Object.Center );
+		new DelayedInvoker<ObjectView>( arrow.EnableNeedsLayout, 0.2f );
+	}
+
+	/// <summary>
+	/// Picks its state through SelectArrowState, keyed on "IsFirstTimeToHospital".
 	/// </summary>
 	public static void Arrow_to_hospital( ObjectView arrow )
 	{
@@ -331,33 +282,8 @@
 			hospital.SetHidden( true );
 		}
 
-		if ( DeviceReport.GetFlag( "IsFirstTimeToHospital", true ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "NoTurn" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "NoTurn";
-		}
-		else if ( !DeviceReport.GetFlag( "IsFirstTimeToHospital", false ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "Active" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "Active";
-		}
-		else if ( PlatformHelper.GetBoolSetting( ResourceDecoder.ReadResourceString( 6342 ) ) )
-		{
-			if ( MyExtensions.IsEqualToString( arrow.Object.State, "Idle" ) )
-			{
-				return;
-			}
-			arrow.Object.State = "Idle";
-		}
-		else
-		{
-			arrow.RemoveFromSuperview();
+		if ( !SelectArrowState( arrow, "IsFirstTimeToHospital" ) )
+		{
 			return;
 		}
 
@@ -423,6 +349,42 @@
 		carousel.Object.ValueValue( "Rotation", speed );
 	}
 
+	/// <summary>
+	/// Picks an arrow's state from its first-visit flag and a platform setting, and removes the
+	/// arrow from its superview when no state applies. Returns true only when the state has
+	/// changed, so callers refresh the arrow just once per change.
+	/// </summary>
+	private static bool SelectArrowState( ObjectView arrow, string firstVisitFlag )
+	{
+		string state;
+
+		if ( DeviceReport.GetFlag( firstVisitFlag, true ) )
+		{
+			state = "NoTurn";
+		}
+		else if ( !DeviceReport.GetFlag( firstVisitFlag, false ) )
+		{
+			state = "Active";
+		}
+		else if ( PlatformHelper.GetBoolSetting( ResourceDecoder.ReadResourceString( 6342 ) ) )
+		{
+			state = "Idle";
+		}
+		else
+		{
+			arrow.RemoveFromSuperview();
+			return false;
+		}
+
+		if ( MyExtensions.IsEqualToString( arrow.Object.State, state ) )
+		{
+			return false;
+		}
+
+		arrow.Object.State = state;
+		return true;
+	}
+
 	#endregion
 }
 }
